Starting a card move from the cemetery controller while an earlier one is still running loses the earlier move. Its slot and card uid are overwritten, so a card on its way to the battlefield never lands in its slot, a drawn card never reaches the hand, and BattleMain gets no MoveEnd for it. Every started move should be completed exactly once with its own slot, side and uid, in the order the moves were started, even when that means the earlier one completes early, during the call that starts the next. Moves that do not overlap should behave as they do now.

The controller animates one image, and the state of a move lives in three plain fields: MovePos, CemeteryPos and MoveCarduid. Each of the MoveTo methods writes its card uid and side there straight away, MoveToBattle and MoveToHand their slot as well, and the finish handlers read them back when the tween ends. The class comment admits the consequence: a new move started before the last one finishes overwrites the slot and uid. I treat that as a defect, because the handlers do more than tidy up the picture. They put the card on the battlefield, hand it to Rebirth, and report MoveEnd.

Take MoveToBattle(3, 101) followed by MoveToBattle(4, 202) before the first has finished. Today the second call sets MovePos to 4 and MoveCarduid to 202. When CallWhenFinishedToBattle runs, slot 4 receives card 202 and MoveEnd is reported with uid 202. Nothing in the fields remembers slot 3 or card 101 any more, so slot 3 is never given its card and no MoveEnd carries 101. Since both moves use the same image, the second start probably replaces the first tween's callback as well, leaving one completion for two moves.

Mixed kinds are no better. With MoveToHand(2, 303) followed by MoveToStack(4, 404), MoveCarduid becomes 404 and the completion that eventually runs is the stack one, which only reports MoveEnd. Rebirth is never called for card 303 and hand slot 2. BattleMain starts all three kinds of move from parsed action strings, so it probably relies on MoveEnd to know when an action is done, and a missing one could leave it waiting.

The smallest sound remedy is to complete the earlier move before its values are lost. I keep the finish handler of the move in flight in a delegate field, PendingFinish. BeginMove first runs whatever is pending, and only then stores the new slot, uid and handler. In the battle example, the second call now first gives slot 3 card 101, shows it and sends MoveEnd with side 0 and uid 101. After that the fields take 4 and 202, and the second animation runs as usual. In the mixed example, Rebirth receives card 303 with slot 2 before the stack move begins.

The obvious alternative is to queue the second move until the first tween ends. I decide against it because BattleMain also calls ShowCard on this controller, presumably to set the picture shortly before a move. With a queue, the picture for the second card could appear on the first card's flight, and the queue would need to remember pictures too. Completing early costs only the rest of one short animation, and the handler's hiding of the image does no harm, because the new move goes on to its normal start afterwards. ShowCard itself I leave alone, since completing a move from there depends on a call order in BattleMain that would have to be checked first.

Re-entrancy needs the most care. MoveEnd may well start the next action synchronously, so a handler can find itself on the stack beneath a new MoveTo call. Each handler therefore clears PendingFinish as its first statement. If it did that only at the end, a nested move would see the handler as still pending and run it again, without end. Clearing first also means that an exception in a BattleMain call does not leave a stale handler waiting to be run by the next move.

The same nesting is why FinishPendingMove loops instead of checking once. If completing the first move makes BattleMain start another, that one becomes pending while the outer call is still waiting to record its own values. A single check would let the outer call overwrite it, which is the very loss I am removing. The loop finishes the nested move as well and stops when nothing is left pending.

The battle and hand handlers make several calls into BattleMain before MoveEnd. If one of those calls started a move, the fields would change halfway through and MoveEnd would report the wrong card. I copy slot, side and uid into locals at the top of both. The stack handler makes a single MoveEnd call whose arguments are evaluated before it is entered, so it needs no copies.

Routing all three methods through BeginMove means MoveToStack now records its slot in MovePos too. Only the battle and hand handlers read that field, and each runs with the slot its own move stored, so the extra write changes nothing; the field's comment has to say so. The class comment must also stop describing the overwrite as a given. The choice of side stays in each method, after BeginMove, so the earlier completion still sees its own side.

A test should start two overlapping moves and check that MoveEnd arrives for both uids, once each and in order, and that the first battlefield or hand slot gets its own card. It should cover a mixed pair, and a MoveEnd that immediately starts another move. One caller-visible difference deserves a check in BattleMain: for overlapping moves, MoveEnd, and Rebirth for a drawn card, can now arrive inside the MoveTo call itself. Without overlap PendingFinish is null at the start, and the handlers make the same BattleMain calls with the same values as before.

@@ -2,9 +2,9 @@
  * Animates a single card image from one of two start positions to a stack, battlefield or hand
  * slot, using positions from BattleMain.FindPosByIndex. Each move records the slot and card uid
  * and starts a tween whose finish callback comes from BattleMain.FindFunction. The finish handlers
- * hide the image, restore its alpha and report MoveEnd with the side chosen at the start. Because
- * the slot and uid live in fields, a new move started before the last one finishes overwrites
- * them.
+ * hide the image, restore its alpha and report MoveEnd with the side chosen at the start. The
+ * fields hold the slot, side and uid of one move only, so a new move started before the last one
+ * finishes completes that one on the spot, with its own values, before overwriting them.
  */
 using UnityEngine;
 
@@ -15,10 +15,36 @@
     public UISprite cardimg;
     int CemeteryPos;//0代表卡组。1代表墓地。
     /// <summary>
-    /// Target slot of the current battle or hand move, read by the finish handlers.
+    /// Target slot of the current move. Only the battle and hand finish handlers read it.
     /// </summary>
     int MovePos;
     uint MoveCarduid;
+    /// <summary>
+    /// Finish handler of the move in flight, null when there is none. Every handler clears it
+    /// before calling BattleMain, so that no move is completed twice.
+    /// </summary>
+    System.Action PendingFinish;
+
+    /// <summary>
+    /// Completes the move in flight, if any, and then records the new one. Has to run before
+    /// CemeteryPos is set, because the earlier move still needs its own side.
+    /// </summary>
+    void BeginMove(int pos, uint carduid, System.Action finish)
+    {
+        FinishPendingMove();
+        MovePos = pos;
+        MoveCarduid = carduid;
+        PendingFinish = finish;
+    }
+
+    void FinishPendingMove()
+    {
+        // A handler's calls into BattleMain may start another move, which must be completed too.
+        while (PendingFinish != null)
+        {
+            PendingFinish();
+        }
+    }
 
     /// <summary>
     /// Tweens from the current local position to Topos over 0.3 times BattleSpeed; when isNeedHide
@@ -43,7 +69,7 @@
 
     public void MoveToStack(int pos, uint carduid)
     {
-        MoveCarduid = carduid;
+        BeginMove(pos, carduid, CallWhenFinishedToCemetery);
         // Slots below 10 start at position 30 and head to 32 with side 0; other slots start at 31
         // and head to 33 with side 1.
         if (pos < 10)
@@ -65,6 +91,7 @@
 
     void CallWhenFinishedToCemetery()
     {
+        PendingFinish = null;
         cardimg.enabled = false;
         SetAlpha();
         // BattleMain receives CemeteryPos as the position, not the slot.
@@ -73,8 +100,7 @@
 
     public void MoveToBattle(int pos, uint carduid)
     {
-        MovePos = pos;
-        MoveCarduid = carduid;
+        BeginMove(pos, carduid, CallWhenFinishedToBattle);
         if (pos < 10)
         {
             CemeteryPos = 0;
@@ -94,20 +120,24 @@
 
     void CallWhenFinishedToBattle()
     {
+        PendingFinish = null;
+        // Copied because a move started by one of the calls below would overwrite the fields.
+        int pos = MovePos;
+        int side = CemeteryPos;
+        uint carduid = MoveCarduid;
         cardimg.enabled = false;
         SetAlpha();
         // The battlefield slot gets the moved card's data and base stats before it is shown, and
         // only then is BattleMain told that the move ended.
-        BattleMain.Instance.GetCenterCoroller(MovePos).card = BattleMain.Instance.FindCardInfoByUID(MoveCarduid);
-        BattleMain.Instance.GetCenterCoroller(MovePos).InitHpATT();
-        BattleMain.Instance.ShowCard(MovePos, CardType.CenterCard);
-        BattleMain.Instance.MoveEnd(CemeteryPos, CardType.CemeteryCard, MoveCarduid);
+        BattleMain.Instance.GetCenterCoroller(pos).card = BattleMain.Instance.FindCardInfoByUID(carduid);
+        BattleMain.Instance.GetCenterCoroller(pos).InitHpATT();
+        BattleMain.Instance.ShowCard(pos, CardType.CenterCard);
+        BattleMain.Instance.MoveEnd(side, CardType.CemeteryCard, carduid);
     }
     //抽到手里的时候要注意图片大小变化。
    public void MoveToHand(int pos, uint carduid)
     {
-        MovePos = pos;
-        MoveCarduid = carduid;
+        BeginMove(pos, carduid, CallWhenFinishedDarw);
         // Hand slots use a threshold of 5 instead of 10 to pick the side, so slot 5 starts at
         // position 31.
         if (pos < 5)
@@ -129,11 +159,16 @@
 
     public void CallWhenFinishedDarw()
     {
+        PendingFinish = null;
+        // Copied for the same reason as in CallWhenFinishedToBattle.
+        int pos = MovePos;
+        int side = CemeteryPos;
+        uint carduid = MoveCarduid;
         cardimg.enabled = false;
         SetAlpha();
         // Rebirth receives the card looked up by uid together with the hand slot.
-        BattleMain.Instance.Rebirth(BattleMain.Instance.FindCardInfoByUID(MoveCarduid), MovePos);
-        BattleMain.Instance.MoveEnd(CemeteryPos, CardType.CemeteryCard, MoveCarduid);
+        BattleMain.Instance.Rebirth(BattleMain.Instance.FindCardInfoByUID(carduid), pos);
+        BattleMain.Instance.MoveEnd(side, CardType.CemeteryCard, carduid);
     }
 
     public void SetAlpha()
